The named system sounds in SEList, such as the common open, footer button and cancel button ones, keep their old identifier when the numbered sound they stand for is reassigned, so the two silently disagree. They should always give the current value of their numbered sound, wherever they are declared. They need only be readable; assigning to them directly need not be supported. Today's default values must stay.

The eight names from system_se_common_open to system_se_cancel_button are meant as other names for entries in the numbered system series. At present each is a separate mutable static field whose initializer copies a string once, when the type is initialized. The series fields can be assigned afterwards, as the header comment says, and from that moment the copy is stale. The same one-time copy makes declaration order matter: an alias placed above its source would capture null, and nothing would warn about it.

Take system_se_014, which starts out holding the text system_se_014. With no assignment, system_se_common_button and system_se_footer_button both give system_se_014, and that stays so. If some code sets SEList.system_se_014 to "system_se_020", both aliases still give system_se_014 under the present lines, so buttons using the alias and code using the number play different sounds. With the new lines both give system_se_020. Likewise, setting system_se_003 reaches both system_se_back_button and system_se_cancel_button, where today it reaches neither.

I turn each alias into an expression-bodied static property that returns its series field. The file already uses nameof, so the language version has this syntax too. Making the aliases readonly would stop them being overwritten but would still freeze the copy at initialization. Making them const would need the series to be const as well, which takes away the assignment the series allows today. Reordering the declarations only addresses the null case, which does not occur in the current order anyway. Reading through to the source removes both the staleness and the order dependency, at the cost of one static field read per access.

Reads such as SEList.system_se_ok_button compile unchanged and give the same text by default. What goes away is assigning an alias on its own, or passing it by ref; either becomes a compile error. I accept that, because an alias with its own value is exactly the disagreement I want to rule out, and a caller who wants another sound can set the series field. Reflection that enumerates the fields of SEList would no longer find these eight names, though it would still find the series entries they point to. Whether anything does that, or assigns an alias, still has to be checked. The callers I know of read battle identifiers or the accessory_powerup prefix rather than these aliases. The comments that describe copying, initializer order and independent reassignment become false, so they have to change too, including the header.

A test should pin the defaults of all eight aliases, for instance that system_se_positive_button equals system_se_004 and system_se_common_swipe equals system_se_011. It should then assign a new string to a shared source such as system_se_003, check that both of its aliases return it, and check that an unrelated alias such as system_se_ok_button does not move. Since these are statics, the test has to restore the old value afterwards, or it will leak into others.

@@ -1,10 +1,10 @@
 /*
- * Supplies string identifiers as public static fields: three numbered series, a set of aliases
+ * Supplies string identifiers as public static members: three numbered series, a set of aliases
  * that reuse series values, three plain literals and a group of prefixes. Each numbered field gets
  * its own identifier as its value through nameof, so the field name and its string always match.
- * The aliases read series fields while the class is being initialized, so the order of the
- * declarations matters. No logic runs here: every value is fixed when the type is first touched,
- * although the fields can still be assigned afterwards.
+ * The aliases are read-only properties that look up their series field on every read, so they
+ * follow a later assignment and do not depend on the order of the declarations. Every field value
+ * is fixed when the type is first touched, although the fields can still be assigned afterwards.
  */
 namespace DRAVILOR.Sound
 {
@@ -86,32 +86,30 @@
     public static string system_se_055 = nameof (system_se_055);
     public static string system_se_056 = nameof (system_se_056);
     /// <summary>
-    /// Each alias copies the current value of a series field when its initializer runs.
-    /// Initializers run in declaration order, so system_se_001 is already set at this point. If an
-    /// alias were moved above its source, it would store null. Assigning a new value to
-    /// system_se_001 later would not change system_se_common_open.
-    /// </summary>
-    public static string system_se_common_open = SEList.system_se_001;
-    /// <summary>
-    /// system_se_common_swipe is its own field that holds the text system_se_011. Comparing a value
-    /// against either field therefore gives the same result.
-    /// </summary>
-    public static string system_se_common_swipe = SEList.system_se_011;
-    /// <summary>
-    /// system_se_common_button and system_se_footer_button both copy system_se_014 and so hold the
-    /// same string. Reassigning one of them later leaves the other unchanged.
-    /// </summary>
-    public static string system_se_common_button = SEList.system_se_014;
-    public static string system_se_footer_button = SEList.system_se_014;
-    /// <summary>
-    /// system_se_back_button and system_se_cancel_button both copy system_se_003. No alias in this
+    /// Each alias returns the current value of its series field on every read. Assigning a new
+    /// value to system_se_001 therefore also changes what system_se_common_open gives.
+    /// </summary>
+    public static string system_se_common_open => SEList.system_se_001;
+    /// <summary>
+    /// system_se_common_swipe stores nothing itself and reads system_se_011. Comparing a value
+    /// against either one therefore gives the same result.
+    /// </summary>
+    public static string system_se_common_swipe => SEList.system_se_011;
+    /// <summary>
+    /// system_se_common_button and system_se_footer_button both read system_se_014 and so always
+    /// give the same string.
+    /// </summary>
+    public static string system_se_common_button => SEList.system_se_014;
+    public static string system_se_footer_button => SEList.system_se_014;
+    /// <summary>
+    /// system_se_back_button and system_se_cancel_button both read system_se_003. No alias in this
     /// class refers to system_se_002, system_se_005 or any number above 014 other than those listed
     /// here.
     /// </summary>
-    public static string system_se_back_button = SEList.system_se_003;
-    public static string system_se_positive_button = SEList.system_se_004;
-    public static string system_se_ok_button = SEList.system_se_006;
-    public static string system_se_cancel_button = SEList.system_se_003;
+    public static string system_se_back_button => SEList.system_se_003;
+    public static string system_se_positive_button => SEList.system_se_004;
+    public static string system_se_ok_button => SEList.system_se_006;
+    public static string system_se_cancel_button => SEList.system_se_003;
     /// <summary>
     /// The battle series runs from 001 to 089, eighty-nine fields built the same way, so each value
     /// equals its field name; for example, battle_se_042 holds battle_se_042.
